The migrator only falls back to the database plug-in folder when Autofac fails to load. Any other assembly that ships in that folder is never found there, so the run breaks with a load failure even though the file sits right next to Autofac. That includes Autofac's own dependencies and any other library the plug-in needs.

Any assembly that normal probing cannot find, and that is present in the plug-in folder, should be loaded from there. A missing Autofac should still be reported as it is today. A missing optional assembly should fail quietly, as it does now. Resource satellite lookups should produce no error output.

Today `CurrentDomain_AssemblyResolve` parses the requested identity and compares its simple name to the literal "Autofac". Only on a match does it call `ResolveCurrentDomainAssemblyResolve`. That method builds `Plugins\Database\net6.0` under the base directory, hard-codes `var name = "Autofac"`, and throws `FileNotFoundException` when the file is absent. The handler's catch block turns that exception into an error entry through `MigratorConsoleWriter` and returns null. Every other request returns null straight away, so the runtime fails it in the normal way.

The weakness is that the plug-in folder is a deployment unit, not a single file. Whatever was published for the database plug-in lands in that folder together with Autofac. When Autofac is loaded from there with `Assembly.LoadFrom`, its own references are bound in turn. If one of them is not also in the application's base directory, the runtime raises `AssemblyResolve` again for it. The handler declines because the name is not "Autofac", even though the file is sitting in the very folder the handler just used. The same happens for any other assembly the plug-in code references. The fallback exists, but it is wired to exactly one name.

What I want is for the folder lookup to be keyed by the requested simple name. `ResolveCurrentDomainAssemblyResolve` will take the name as a parameter instead of the hard-coded local. It will also take a flag saying whether the assembly is required. Autofac stays required, which keeps its current behaviour exactly: a missing file still throws `FileNotFoundException` with the full path, and the catch block still writes the same error text and returns null. For any other name, a missing file simply returns null. That matches what those requests get today, so no new error output appears for assemblies that were never meant to come from the plug-in folder.

An obvious alternative is an explicit list of known plug-in dependency names next to "Autofac". I prefer probing by name. A list goes stale as soon as the plug-in is rebuilt against a newer Autofac or picks up another package. The folder itself is the authoritative record of what was shipped. A second alternative is making every miss an error. That would flood the console, because the runtime routinely raises `AssemblyResolve` for optional lookups. It would also change output for runs that succeed today.

Satellite resource assemblies are the main source of such optional lookups. When a resource manager looks for localized strings, it asks for names like "Something.resources" with a specific culture. The plug-in folder's `net6.0` directory does not hold those as flat `.dll` files. Probing for them is pointless, and an error for them would be noise. So names ending in ".resources" (ordinal, case-insensitive) return null before any probing. This does not change anything today, because "Autofac.resources" never matched "Autofac" anyway. The Autofac comparison itself stays ordinal and case-sensitive like the current `==`, so the set of requests treated as required does not widen.

Precedence does not change either. `AssemblyResolve` is only raised after normal probing has failed. A copy of an assembly in the base directory therefore still wins over the plug-in folder copy, and the new probing only fills gaps. Repeated requests for the same file path through `LoadFrom` are handled by the runtime returning the already loaded assembly, so I do not need to track loaded assemblies myself.

Two examples. With a base directory of C:\App\, take a request for "System.Diagnostics.DiagnosticSource, Version=…" raised while Autofac's types are being bound. Today the handler returns null and the caller fails with a load exception. With the new lines the handler probes C:\App\Plugins\Database\net6.0\System.Diagnostics.DiagnosticSource.dll. If that file exists, it is loaded with `LoadFrom` and returned. If it does not, null comes back with nothing written, the same as today. A request for "Autofac" with no file present still throws inside the resolver, and the catch writes "Cannot assemblies in app domain …" with the name and requesting location as before.

Edge cases: a file in the folder that is not a valid managed assembly now makes `LoadFrom` throw for an optional name. That lands in the existing catch, so it is written out and returns null. I think that is right, because a broken file in the plug-in folder is worth seeing. The error message text and the catch structure stay as they are. The catch comment mentions "the missing-file exception below", and only Autofac raises that now, so the comment needs to say so. The example comment in the resolver says the path ends in Autofac.dll, which is now only true for that name. The header comment and the remark in `Main` about attaching the handler before "Autofac-dependent code" describe the old single-assembly scope and need adjusting too.

The `Main` logic, the cancellation handling and the return code path are unaffected. The handler is still attached before `RunAsync` runs, which matters more now because any plug-in type touched during argument handling can trigger a resolve.

A test should pin down four things. A name present in the plug-in folder is returned from there. An absent optional name returns null without a console entry. An absent Autofac produces exactly one error entry and null. A ".resources" request returns null without touching the disk. It would also be worth checking that a base-directory copy still takes precedence, which follows from the runtime only raising the event on failure.

@@ -1,6 +1,7 @@
 /*
  * Console entry point that runs argument-driven commands synchronously, turns Ctrl+C into
- * cooperative cancellation, and loads Autofac from a plugin folder when normal probing fails.
+ * cooperative cancellation, and loads Autofac and any other assembly shipped in the plugin
+ * folder when normal probing fails.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
     {
         int returnCode = default;
 
-        // The handler has to be attached before RunAsync first touches Autofac-dependent code.
+        // The handler has to be attached before RunAsync first touches code that depends on
+        // Autofac or on any other assembly shipped in the plug-in folder.
         AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 
         var cancellationTokenSource = new CancellationTokenSource();
@@ -54,17 +56,24 @@
 
         try
         {
-            // Only Autofac is redirected, and returning null leaves every other assembly to fail
-            // normally.
-            if (new AssemblyName(args.Name).Name == "Autofac")
-                return ResolveCurrentDomainAssemblyResolve();
+            var requestedName = new AssemblyName(args.Name).Name;
 
-            return null;
+            // Satellite resource assemblies are not shipped in the plug-in folder; returning null
+            // lets the resource lookup fall back to the neutral resources without an error.
+            if (requestedName.EndsWith(".resources", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Autofac must be present, so its absence is reported. Any other assembly is taken
+            // from the plug-in folder when a file with its name is there, and otherwise returning
+            // null leaves it to fail normally.
+            var isRequired = string.Equals(requestedName, "Autofac", StringComparison.Ordinal);
+
+            return ResolveCurrentDomainAssemblyResolve(requestedName, isRequired);
         }
         catch (Exception ex)
         {
-            // Any error, including the missing-file exception below, is written out and the
-            // resolution fails with null.
+            // Any error, including the missing-Autofac exception below or a file in the plug-in
+            // folder that cannot be loaded, is written out and the resolution fails with null.
             var requestingAssembly = args.RequestingAssembly;
             MigratorConsoleWriter.Write(new ConsoleEntry.Error(string.Format(
                 "Cannot assemblies in app domain (Probable cause: system is imcompatible)\n\t. Assembly name: {0}.\nRequesting assembly: {1}.",
@@ -75,20 +84,27 @@
         }
     }
 
-    static Assembly ResolveCurrentDomainAssemblyResolve()
+    static Assembly ResolveCurrentDomainAssemblyResolve(string name, bool required)
     {
         // The plug-in folder lies under the application's base directory.
         const string folder = @"Plugins\Database";
         const string targetFramework = @"net6.0";
 
-        // For a base directory of C:\App\ this gives C:\App\Plugins\Database\net6.0\Autofac.dll.
+        // For a base directory of C:\App\ and the name Autofac this gives
+        // C:\App\Plugins\Database\net6.0\Autofac.dll.
         var path1 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder, targetFramework);
-        var name = "Autofac";
 
         var file = new FileInfo(Path.Combine(path1, string.Format("{0}.dll", name)));
 
         if (!file.Exists)
-            throw new FileNotFoundException(file.FullName, file.FullName);
+        {
+            // Only a missing required assembly is an error; an optional one that the plug-in
+            // folder does not ship is left to the runtime's normal failure.
+            if (required)
+                throw new FileNotFoundException(file.FullName, file.FullName);
+
+            return null;
+        }
 
         return Assembly.LoadFrom(file.FullName);
     }
